Counters, sails and achievements marked for the spam cooldown hold their progress toast back until increases stop for a full cooldown. Every new increase pushes the toast out again, so steady activity keeps it hidden the whole time. A long sailing trip or a fast crafting run can go minutes without any feedback, then produce one late toast. A burst of increases should still be merged into a single toast. But the wait should have an upper bound, measured from the first increase of the burst, so progress shows up regularly while the activity continues.

Today a coalescing achievement goes through `ScheduleFinalToast`. It overwrites the `_pending` entry with the latest current and total, and sets `_coalesceDeadline[tracked.Id]` to `Time.unscaledTime + cooldown`. `FlushReadyPending` runs at the end of each `Update` in which the mod and its notifications are enabled. It only shows an entry once `now` has reached that deadline. The comment in `Evaluate` says it plainly: each call pushes the deadline forward, so a steady stream of increases delays the toast until the increases stop for the cooldown. Nothing limits how long that can go on.

The cause is that the deadline is purely a quiet-period timer. The code keeps no record of when the burst began, so it cannot tell an entry that has waited half a second from one that has waited ten minutes. Sails show this most clearly. Their cooldown is at least 1 second and comes from `SailCooldownSeconds`, and sailing produces a long stream of small increases. While the ship keeps moving, the deadline keeps sliding forward. Counters under `SpamCooldownSeconds` behave the same way during any fast repeated action.

What I want is two rules together. Increases that arrive close together still merge into one toast. In addition, a burst has a hard limit counted from its first increase. When the limit is reached, the toast goes out with whatever progress has piled up, even if more increases are still arriving. The next increase then starts a fresh burst.

To do that, each pending entry needs a second timestamp, the start of its burst, next to the deadline. I could add a third dictionary keyed by id, mirroring `_coalesceDeadline`. But that spreads one piece of state over three maps that all have to be kept in step in `ScheduleFinalToast`, `FlushReadyPending` and `ResetSession`. `FlushReadyPending` already has a branch for that kind of drift: an entry without a deadline is skipped and stays pending forever. Instead I move the deadline into `PendingToast` itself, together with a new burst start field. `_coalesceDeadline` goes away, and with it the orphan case. A pending entry now always carries its own timing.

I keep the unscaled-time note from the old `_coalesceDeadline` summary, now on the `_pending` summary. Both timestamps still come from `Time.unscaledTime`, so time-scale changes do not stretch either the quiet period or the hard limit.

For the length of the limit, I keep the existing cooldown settings untouched and derive the limit from the cooldown. It is the larger of five cooldowns and 10 seconds, held in two private constants. The 10-second floor matters because the general cooldown can be as small as 0.1. Five of those would be half a second, which would turn a burst back into near tick-by-tick toasts. Since the limit is at least five cooldowns, it never falls below the cooldown. A single isolated increase therefore behaves exactly as before: it shows after one cooldown. A dedicated config entry would be more flexible. But adding a setting changes the saved configuration, and deriving the limit from the value users already tune keeps the two in proportion.

In `ScheduleFinalToast`, if an entry is already pending, its burst start is carried over; otherwise the burst starts now. The new deadline is the earlier of `now + cooldown` and `burstStart + limit`. Clamping there, rather than checking the limit separately in `FlushReadyPending`, keeps the flush loop as one comparison, `now < kv.Value.Deadline`. It also means the stored deadline is always the real moment the toast will fire.

Take an example under the present lines. A counter has a cooldown of 2 seconds and gets one increase per second for 60 seconds, starting at t=0. Each increase resets the deadline to t+2, so the first toast appears around t=61 and covers all 60 increases. Under the new lines the burst starts at 0 and its limit is max(10, 10) = 10. The increase at t=9 sets the deadline to min(11, 10) = 10. At t=10 the drain runs before the flush in `Update`, so that frame's increase is folded in first. Then the flush sees `now >= 10` and shows the toast. The increase at t=11 opens a new burst with a limit at t=21, and so on. The result is a toast roughly every ten seconds, plus a final one two seconds after the increases stop.

Now sails, with `SailCooldownSeconds` at 5 and lastShown 10. Under the present lines, sailing past 11, 12, … 40 over several minutes shows nothing until the ship stops. Under the new lines the limit is max(25, 10) = 25 seconds from the first scheduled increase, so a toast appears at least every 25 seconds of continuous sailing. After a forced flush, `ShowNow` moves `_lastShownCurrent` to the shown value and the entry is removed. The existing sail rule then applies again: growth under 1 with nothing pending is ignored. So the new burst opens only after another full unit of growth. The rule about ignoring fractional sail ticks is untouched.

Other edge cases stay the same. `FlushReadyPending` still drops an entry whose achievement unlocked while it waited. It still computes the delta against `_lastShownCurrent` and still skips deltas below 0.001. A forced flush goes through exactly the same path as a quiet-period flush, so the only difference is timing. When notifications are switched off, `Update` returns before `FlushReadyPending`, and `ShouldProcess` blocks any new scheduling. An entry left pending therefore keeps its stored deadline and fires on the first frame after notifications return, as it does today.

`ResetSession` loses its `_coalesceDeadline.Clear()` because the field no longer exists. Clearing `_pending` now clears all the timing state at once, burst starts included, so a new session cannot inherit a half-finished burst. The sail check in `Evaluate` still uses `_pending.ContainsKey`, which keeps its meaning. The comment above the `ScheduleFinalToast` call has to change, because it currently promises that a steady stream delays the toast until the increases stop. It now describes the bounded wait. The summary on `_pending` also changes to say the entry carries its own deadline and burst start.

No public member changes. `EnqueueStatChange`, `EnqueueDictChange`, `OnAchievementUnlocked`, `ResetSession` and `SeedProgressBaselines` keep their signatures and behaviour, and the patches that call them through `ProgressWatcher.Instance` are unaffected. Immediate-toast kinds never reach `ScheduleFinalToast`, so they are untouched. Binary unlock toasts do not pass through the pending map at all.

A test should pin down several things. A single increase still flushes exactly one cooldown later. Increases spaced closer than the cooldown produce one toast at the burst start plus the limit, not after the last increase. The delta of that forced toast equals the total growth since the baseline. The increase after a forced flush starts a new burst, with its own limit counted from that increase. For sails, one case should show that sub-unit growth right after a forced flush is still ignored. Another should check that the 10-second floor applies when the spam cooldown is at its 0.1 minimum.

@@ -20,13 +20,21 @@
     {
         /// <summary>
         /// Keyed by achievement id; holds the latest progress waiting for its deadline, and each
-        /// newer increase overwrites it.
+        /// newer increase overwrites it. Every entry carries its own deadline and the moment its
+        /// burst started, so a long stream of increases cannot postpone the toast forever.
+        /// Both use unscaled time, so changes to the time scale do not stretch the cooldown.
         /// </summary>
         private readonly Dictionary<string, PendingToast> _pending = new Dictionary<string, PendingToast>();
         /// <summary>
-        /// Deadlines use unscaled time, so changes to the time scale do not stretch the cooldown.
-        /// </summary>
-        private readonly Dictionary<string, float> _coalesceDeadline = new Dictionary<string, float>();
+        /// A burst of increases is held for at most this many cooldowns, counted from its first
+        /// increase, before its toast is forced out even if increases keep arriving.
+        /// </summary>
+        private const float MaxCoalesceCooldowns = 5f;
+        /// <summary>
+        /// Lower bound, in unscaled seconds, for the forced-flush window, so very short cooldowns
+        /// do not turn bursts back into tick-by-tick toasts.
+        /// </summary>
+        private const float MinMaxCoalesceSeconds = 10f;
         /// <summary>
         /// The last current value that was shown or seeded for each id; this is the reference for
         /// deciding whether progress grew.
@@ -311,8 +319,9 @@
                     !_pending.ContainsKey(tracked.Id))
                     return;
 
-                // Every call replaces the pending entry and pushes its deadline forward, so a
-                // steady stream of increases delays the toast until they stop for the cooldown.
+                // Every call replaces the pending entry and pushes its deadline forward, but never
+                // past the burst's hard limit, so a steady stream of increases still produces a
+                // toast at least once per limit and a final one when they stop for the cooldown.
                 // For sails with lastShown 10, reaching 10.4 with nothing pending is ignored;
                 // reaching 11.2 schedules a toast.
                 ScheduleFinalToast(tracked, current, total);
@@ -350,16 +359,35 @@
             return Mathf.Max(0.1f, ModConfig.SpamCooldownSeconds.Value);
         }
 
+        /// <summary>
+        /// Longest time a burst may stay pending, measured from its first increase. It is never
+        /// shorter than the cooldown itself.
+        /// </summary>
+        private static float GetMaxCoalesceSeconds(float cooldown)
+        {
+            return Mathf.Max(cooldown * MaxCoalesceCooldowns, MinMaxCoalesceSeconds);
+        }
+
         private void ScheduleFinalToast(TrackedAchievement tracked, float current, float total)
         {
+            float now = Time.unscaledTime;
             float cooldown = GetCooldownSeconds(tracked);
+
+            // The burst keeps the start time of its first increase; later increases only move the
+            // quiet-period deadline, which is clamped to the burst's hard limit.
+            float burstStart = now;
+            if (_pending.TryGetValue(tracked.Id, out var existing))
+                burstStart = existing.BurstStart;
+
+            float hardLimit = burstStart + GetMaxCoalesceSeconds(cooldown);
             _pending[tracked.Id] = new PendingToast
             {
                 Tracked = tracked,
                 Current = current,
-                Total = total
+                Total = total,
+                BurstStart = burstStart,
+                Deadline = Mathf.Min(now + cooldown, hardLimit)
             };
-            _coalesceDeadline[tracked.Id] = Time.unscaledTime + cooldown;
         }
 
         private void FlushReadyPending()
@@ -373,10 +401,9 @@
 
             foreach (var kv in _pending)
             {
-                // An entry without a deadline is skipped and stays pending.
-                if (!_coalesceDeadline.TryGetValue(kv.Key, out float deadline))
-                    continue;
-                if (now < deadline) continue;
+                // The stored deadline is already the earlier of the quiet-period end and the
+                // burst's hard limit, so one comparison covers both.
+                if (now < kv.Value.Deadline) continue;
                 ready.Add(kv.Key);
             }
 
@@ -384,7 +411,6 @@
             {
                 var item = _pending[id];
                 _pending.Remove(id);
-                _coalesceDeadline.Remove(id);
 
                 if (item.Tracked?.Source == null || item.Tracked.Source.m_unlocked) continue;
 
@@ -406,8 +432,9 @@
 
         public void ResetSession()
         {
+            // Pending entries carry their own deadlines and burst starts, so this clears all
+            // coalescing state at once.
             _pending.Clear();
-            _coalesceDeadline.Clear();
             // With baselines cleared, each achievement's next evaluation only re-seeds until
             // SeedProgressBaselines runs again.
             _lastShownCurrent.Clear();
@@ -423,6 +450,10 @@
             public TrackedAchievement Tracked;
             public float Current;
             public float Total;
+            /// <summary>Unscaled time of the first increase in the current burst.</summary>
+            public float BurstStart;
+            /// <summary>Unscaled time at which the toast is shown.</summary>
+            public float Deadline;
         }
 
         private struct StatEvent
